A report parameter can hold several values, and a query such as `WHERE Year IN (@Years)` is the natural way to filter by them. When the provider's adapter does not bind parameters itself, the whole array goes onto the command as one parameter value, which ordinary ADO.NET providers reject. Such a text query should run with each value bound separately, wherever the parameter is an item of an `IN` list. The resulting command's text and parameters may differ accordingly. An empty selection should still give valid SQL. Scalars, binary values and stored procedures should bind as they do now.

The binding loop creates one ADO.NET parameter per query parameter and assigns its value as it stands, with only null turned into `DBNull.Value`. That is right for a scalar. For a parameter whose value is an array, the loop puts the array object itself into `par.Value`, and most ADO.NET providers have no mapping from an array to a single database value. The command looks complete when it is returned, and the failure comes only when it executes.

Take the text `SELECT * FROM Sales WHERE Year IN (@Years)` with `Years` holding 2019 and 2020. Today the command carries that text unchanged and one parameter named `Years` whose value is the two-element array. What the author means is a list of two values, and SQL has no way to read one ordinary parameter as a list. With the new lines the text becomes `SELECT * FROM Sales WHERE Year IN (@Years_0, @Years_1)`, and the command carries `Years_0` with 2019 and `Years_1` with 2020.

The other obvious route is to write the values into the SQL text. I reject it: it would mean quoting strings and formatting dates and decimals for each database dialect, and it gives up the typed binding the loop already offers. Generating only parameter names keeps every value in the parameter collection, where the provider handles its type.

The place for this is the path that uses the command's own collection. Adapters implementing `IDbCommandParametersAdapter` bind parameters themselves and may well have their own treatment of arrays, so they should keep receiving what they receive today. `LocateDataSource` is a similar case: its delegate captures `queryDataParameters`, and code behind it probably expects the names the report declares. Expanding a separate sequence inside `SetCommandParameters` leaves that captured array alone.

I limit the rewrite to references that are items of an `IN` list. A provider with native arrays can accept something like `= ANY(@Years)`, and there the array has to arrive whole. The pattern therefore wants `IN`, an opening parenthesis, possibly earlier items ending in a comma, then the reference, followed by a comma or the closing parenthesis. `IN (@First, @Years, 1999)` works as well as a lone reference, while a comparison inside a subquery, such as `IN (SELECT Id FROM T WHERE Y = @Years)`, does not match because an equals sign stands before the marker.

A command text also contains places where the same characters are not a reference at all. A string literal, a quoted identifier or a comment may contain `IN (@Years)`, and changing it would alter data or confuse whoever reads the query. The expression consumes those stretches first and hands them back unchanged, so only a match with the marker group is replaced. This is not a full SQL parser, and an unusual dialect can defeat it, but when a reference is not recognised the parameter is simply bound as it is today.

Names need some care. A query parameter may be declared as `Years` or as `@Years`, while the text uses `@`, `:` or `?` before the name. I strip the marker from the declared name for matching, put the declared prefix back on the generated parameters, and reuse the text's own marker in the text. Matching ignores case, so `@years` in the text finds a parameter declared as `Years`. A bare positional `?` has no name to find, so such queries stay as they are.

Generated names must not collide with declared ones. If a report declares both `Years` and `Years_0`, naive numbering would bind two different values under one name. I collect all declared names first, without regard to case, and advance the suffix until a name is free. The two values of `Years` then become `Years_1` and `Years_2`, and the report's own `Years_0` is left in peace.

An empty array is the awkward input, because dropping the reference would leave `IN ()`, which many databases refuse to parse. `DefaultIfEmpty` on the sequence of objects gives a single null element, so the query gets `IN (@Years_0)` with `DBNull.Value`, since the loop already converts null. A comparison with NULL is never true, so an `IN` filter selects nothing, which fits an empty selection. `NOT IN` also selects nothing under standard NULL rules, which a report author should know about, but it is at least valid SQL.

Not every array is a list. A `byte[]` is the usual form of a binary column value, and some providers accept `char[]` as text, so both stay scalar. Every other array counts, including `int[]`, which a test against `object[]` would miss. I stay with arrays instead of accepting any enumerable, because a string is enumerable too and provider-specific objects might be. A multi-value parameter most likely arrives as an array anyway, though that is worth checking where the values are evaluated.

The order inside the `try` matters. `Clear` or `Add` may throw `NotSupportedException`, and that is deliberately swallowed. If the text were rewritten first, a provider without a parameter collection would be left with text naming parameters that were never added. So I compute the new text into a local after `Clear` and assign `CommandText` only once every parameter is in. A provider that refuses parameters keeps the query text it was given.

The expansion applies only when the command type is `Text`. For a stored procedure or a direct table the text is a name, and there is no list to rewrite. When no parameter holds a list, the helper returns the parameters as they came and leaves the text alone, so a scalar query gets the same names, values and order, and `CommandText` is not assigned a second time.

Two limits remain. If the same array parameter also stands outside an `IN` list, that other reference is not rewritten, and the original parameter is no longer bound once a list reference has been expanded; a single ordinary value could not have held the array there either. A very large selection can also run into a provider's cap on the number of parameters, SQL Server's being the best known. Neither seems worth guessing around here.

A test should use a provider without a parameter-binding adapter and check both `CommandText` and the collection. The cases worth pinning are two values, an empty array, a null element, a name already taken, a parameter used in two lists, and a reference inside a quoted literal. Beside them belong a `byte[]`, a scalar, `= ANY(@Years)` and a stored procedure, all bound exactly as before. One more case has a collection whose `Add` throws `NotSupportedException`, where the text must come back untouched.

@@ -4,7 +4,8 @@
  * connection string and applies it through the provider's adapter when supported, then attaches a
  * resource locator and credentials. The command then gets its evaluated text, timeout and mapped
  * command type. Its parameters are bound either through the adapter or through the command's own
- * parameter collection.
+ * parameter collection. In the latter case an array used in an IN list of a text query is bound
+ * as one parameter per element, and the command text is rewritten to match.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.BI.Data.DataProviders;
 using GrapeCity.Enterprise.Data.DataEngine;
@@ -29,9 +31,18 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public static class DataProvidersFactoryExtensions
 	{
+		// Characters that may introduce a named parameter in the command text or in a declared name.
+		private static readonly char[] ParameterMarkers = { '@', ':', '?' };
+
+		// Matches the parts of a command text that never hold a parameter reference:
+		// string literals, quoted identifiers and comments.
+		private const string IgnoredTextPattern = @"'[^']*'|""[^""]*""|--[^\r\n]*|/\*[\s\S]*?\*/";
+
 		/// <summary>
 		/// Creates a new command.
 		/// Parameters from the specified collection are added to the command.
+		/// Unless the provider's adapter binds parameters itself, an array referenced in an IN list
+		/// of a text query is added as one parameter per element.
 		/// </summary>
 		/// <param name="locateDataSource">Function that returns the value of the 'LocateDataSource' property for the command being created.</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -77,7 +88,8 @@
 			}
 
 			// Binding happens only when the query declares parameters; supplied parameters alone
-			// never reach the command, though they still feed LocateDataSource.
+			// never reach the command, though they still feed LocateDataSource. Binding may expand
+			// arrays into several command parameters; LocateDataSource still gets the whole arrays.
 			if (query.QueryParameters != null && query.QueryParameters.Any())
 				SetCommandParameters(queryDataParameters, command, adapter);
 			return command;
@@ -149,6 +161,81 @@
 			}
 		}
 
+		// Replaces each array parameter referenced in an IN list with one parameter per element and
+		// rewrites the text accordingly. For example, "IN (@Id)" with Id={1, 2} gives
+		// "IN (@Id_0, @Id_1)" with Id_0=1, Id_1=2. Other parameters are returned as they are.
+		private static IEnumerable<DataParameter> ExpandListParameters(IEnumerable<DataParameter> queryParameters, ref string commandText)
+		{
+			var parameters = queryParameters.ToList();
+			if (string.IsNullOrEmpty(commandText) || !parameters.Any(p => IsListValue(p.Value)))
+				return parameters;
+
+			var usedNames = new HashSet<string>(parameters.Select(p => GetBareName(p.Name)), StringComparer.OrdinalIgnoreCase);
+			var result = new List<DataParameter>();
+			foreach (var parameter in parameters)
+			{
+				var bareName = GetBareName(parameter.Name);
+				if (bareName.Length == 0 || !IsListValue(parameter.Value))
+				{
+					result.Add(parameter);
+					continue;
+				}
+
+				var prefix = parameter.Name.Substring(0, parameter.Name.Length - bareName.Length);
+				var elementNames = new List<string>();
+				var elements = new List<DataParameter>();
+				var suffix = 0;
+				// An empty array yields a single null, because "IN ()" is not valid SQL.
+				foreach (var value in ((Array)parameter.Value).Cast<object>().DefaultIfEmpty())
+				{
+					string elementName;
+					// Skips the names that the query already declares.
+					do
+						elementName = bareName + "_" + suffix++;
+					while (!usedNames.Add(elementName));
+					elementNames.Add(elementName);
+					elements.Add(new DataParameter(prefix + elementName, value));
+				}
+
+				var expandedText = ReplaceListReferences(commandText, bareName, elementNames);
+				if (expandedText == commandText)
+				{
+					// Not used in an IN list, so the provider gets the array itself.
+					result.Add(parameter);
+					continue;
+				}
+				commandText = expandedText;
+				result.AddRange(elements);
+			}
+			return result;
+		}
+
+		private static string ReplaceListReferences(string commandText, string bareName, IEnumerable<string> elementNames)
+		{
+			// The reference must be a whole item of the list: it follows "IN (" or a comma and is
+			// followed by a comma or the closing parenthesis.
+			var pattern = IgnoredTextPattern
+				+ @"|(?<marker>[@:?])(?<=\bIN\s*\((?:[^()]*,)?\s*[@:?])" + Regex.Escape(bareName) + @"(?=\s*[,)])";
+			return Regex.Replace(commandText, pattern, match =>
+			{
+				var marker = match.Groups["marker"];
+				return marker.Success
+					? string.Join(", ", elementNames.Select(name => marker.Value + name))
+					: match.Value;
+			}, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
+		private static string GetBareName(string parameterName)
+		{
+			return (parameterName ?? String.Empty).TrimStart(ParameterMarkers);
+		}
+
+		private static bool IsListValue(object value)
+		{
+			// Byte and char arrays are single binary or text values for a provider.
+			return value is Array && !(value is byte[]) && !(value is char[]);
+		}
+
 		private static void SetCommandParameters(IEnumerable<DataParameter> queryParameters, DbCommand command, IDbConnectionAdapter adapter)
 		{
 			// For adapters that bind parameters themselves, duplicate names are dropped and the
@@ -177,15 +264,22 @@
 					// or Add throws NotSupportedException, the rest of the binding is skipped
 					// without error.
 					command.Parameters.Clear();
-					foreach (var queryParameter in queryParameters)
+					var commandText = command.CommandText;
+					// Only a text query can hold an IN list; for other command types the text is a name.
+					var boundParameters = command.CommandType == CommandType.Text
+						? ExpandListParameters(queryParameters, ref commandText)
+						: queryParameters;
+					foreach (var queryParameter in boundParameters)
 					{
 						var par = command.CreateParameter();
 						par.ParameterName = queryParameter.Name;
 						// Null values become DBNull.Value, the ADO.NET marker for a database NULL.
 						par.Value = queryParameter.Value ?? DBNull.Value;
 						command.Parameters.Add(par);
-
 					}
+					// Assigned last, so the text stays as it was when the provider rejects parameters.
+					if (commandText != command.CommandText)
+						command.CommandText = commandText;
 				}
 				catch (NotSupportedException) { }
 			}
